The enchant price table can only answer for one level at a time. Anyone who wants to price an enchant over several levels must probe level after level and work out where the table ends, and an entry, once fetched, does not say which level it belongs to. We want the table to tell how far an item at a given level can be taken, and to hand over all the entries between two levels, in order, each knowing its level. A span with a missing or unpriced level must be refused as a whole. Single-level lookups and loading keep their present results.

The table is a hashtable keyed by level, and the only question it answers is LookupData: give it a level, get that level's CEnchantWork or false. That suits an enchant by one level. Both the client item code and the server domain code ask for the item's level plus one, so the entry at level n holds the price of going from n - 1 to n. That convention is what makes a longer enchant a run of consecutive entries, and I want the header comment to say so.

What is missing is any view of that run. A caller that wants to take an item from level 1 to level 3 has to call LookupData for 2 and then 3, keep both results and decide what a miss in the middle means. A caller that wants to show the top level on offer has to probe upward until it gets false. Neither is hard, but each copy of the loop can treat gaps differently, and the table is the one place that knows its own contents.

The entry itself is also thin. CEnchantWork carries only m_rEnchantPrice, and the level lives solely in the hashtable key. With a single lookup that is harmless, since the caller has just named the level. Once several entries travel together, the reader of the collection has to rebuild the level from the position. Load has nLevel in hand when it creates the entry, so storing it there costs one assignment. I give it a Level property with a public getter and setter, like EnchantPrice.

The obvious shortcut is to return one summed CMoneyBundle for the whole span. I decide against it because of how the prices are used. The callers multiply the gem price by the item's EnchantRevision, divide by 3, and then multiply by one plus the socket count. The division makes a sum of base prices unsafe. Take two levels with a gem price of 5 each and a revision of 1, without sockets, and assume whole-number amounts: charged step by step that is 1 and 1, so 2, while the summed 10 gives 3. Handing over the entries lets the caller apply its own formula per step.

Putting that formula into the table would be the other way out, but it would tie a price list to equipment revisions and sockets, which belong to the item. So the table gets two questions that concern only levels. GetReachableLevel takes a level and returns the highest one that can be reached from it step by step. LookupSteps takes a start and a target level and fills an array of entries.

Gaps are the first edge case. Load refuses a duplicate level, but nothing in the lines there demands that levels be consecutive. I therefore do not want a plain highest-key answer. With levels 1, 2, 3 and 5 in the table, the highest key is 5, yet an item at 1 can never get past 3, because the lookup for 4 fails. GetReachableLevel walks upward from the given level and stops below the first hole, so it returns 3 there, and for an item already at 3 it returns 3 again.

The second edge case is a level without a price. The comment on ReadData states that an empty property list leaves EnchantPrice null and still returns true, so such a level does end up in the table. LookupData finds it, and a caller that reads Gem or Gold from its price would fail on the null. For a span I count that level as a hole. I leave LookupData and the loading rules alone, since tightening either would change what existing files and callers get, and I extend the ReadData comment so the different treatment is on record.

LookupSteps can lean on the first method for all of this. It refuses when the target is not above the start, and when the target lies beyond GetReachableLevel for that start. With the same table, going from 1 to 3 yields an array of two entries whose Level values are 2 and 3. Going from 1 to 5 yields false, because 5 is more than 3. Today the nearest thing is LookupData for 5, which returns true and says nothing about the missing 4.

An equal start and target deserves a deliberate choice. Returning true with an empty array is tempting, but a caller that sums the prices would then arrive at a free enchant that counts as successful. There is no step to take, so false is the more honest answer, and the same goes for a target below the start. The start level itself need not be in the table, because an item at level 0 pays only for level 1 and up.

The failure contract should match LookupData, where the ref argument is left as passed in on a miss. So I collect into a local array and assign the ref parameter only at the end. The reachability check comes before the allocation, which also means an absurd target such as int.MaxValue is rejected before any array is sized from it. Every lookup after that check should succeed; if one does not, something is inconsistent, and CDebugRule.ErrorReturn(false) is how Load already signals that.

The cost is small. GetReachableLevel does one lookup per level it climbs, and LookupSteps then fetches the entries it returns, so a span near the bottom of the table walks the whole run once. Enchant tables are probably short, so I see no case for precomputing the reach of every level during Load, which would only add state to keep right.

A test should load levels 1, 2, 3 and 5 and pin the reach from 0 and from 3 as 3, and from 4 as 5. It should check that the span from 1 to 3 returns levels 2 and 3 in that order, and that 1 to 5, 2 to 2 and 3 to 1 all return false with the passed array untouched. One more case needs a level with an empty property list, where LookupData still returns true while both new questions stop below it.

@@ -2,7 +2,9 @@
  * Reads enchant prices per level from an XML file and looks them up by level. Load takes each
  * LEVEL under ENCHANT_WORK_TREE and lets ReadData build its price from the PROPERTY children. It
  * stores the result in a hashtable keyed by the boxed int level, which LookupData's int parameter
- * matches.
+ * matches. Level n holds the price of the step from level n - 1 to level n, so an enchant over
+ * several levels is a run of consecutive entries. GetReachableLevel tells how far such a run goes
+ * from a given level, and LookupSteps returns the entries between two levels.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,16 @@
 
 public class CEnchantWork
 {
+    private int m_nLevel;
     private CMoneyBundle m_rEnchantPrice;
 
 	public CEnchantWork() {}
 
+	/// <summary>
+	/// Level the item has after this enchant, taken from the INDEX attribute. It stays 0 on an
+	/// entry that was not filled by CEnchantWorkTable.Load.
+	/// </summary>
+	public int Level  { set { m_nLevel = value; } get { return m_nLevel; } }
 	public CMoneyBundle EnchantPrice  { set { m_rEnchantPrice = value; } get { return m_rEnchantPrice; } }
 }
 
@@ -52,6 +60,7 @@
                 int nLevel = Convert.ToInt32(rItem["@INDEX"]);
                 CEnchantWork rEnchantWork = new CEnchantWork();
                 CDebugRule.Assert(rEnchantWork != null);
+                rEnchantWork.Level = nLevel;
                 if (!ReadData(rItem["PROPERTY"] as XMLNodeList, rEnchantWork))
                     return CDebugRule.ErrorReturn(false);
 
@@ -70,6 +79,27 @@
 	}
 
 	/// <summary>
+	/// Highest level an item at nLevel can be taken to, one level at a time. The walk ends below the
+	/// first level that is absent or has no price, even if the table holds higher ones. nLevel itself
+	/// is returned when no step is possible, and it need not be in the table.
+	/// </summary>
+	public int GetReachableLevel( int nLevel )
+	{
+		int nReachable = nLevel;
+		CEnchantWork rNext = null;
+
+		while( LookupData( nReachable + 1, ref rNext ) )
+		{
+			// A LEVEL without a price property is stored all the same, but it cannot be charged.
+			if( rNext.EnchantPrice == null )
+				break;
+			++nReachable;
+		}
+
+		return nReachable;
+	}
+
+	/// <summary>
 	/// On a miss, rEnchantWork is left as passed in and false is returned.
 	/// </summary>
 	public bool LookupData( int uLevel, ref CEnchantWork rEnchantWork )
@@ -79,11 +109,38 @@
 		else rEnchantWork = m_mapData[uLevel] as CEnchantWork;
 		return true;
 	}
+
+	/// <summary>
+	/// Collects the entries that take an item from nFromLevel to nToLevel, lowest level first. The
+	/// entry of nFromLevel is not among them, because the item already has that level.
+	/// If nToLevel is not above nFromLevel, or cannot be reached from it, rSteps is left as passed in
+	/// and false is returned.
+	/// The prices are not summed here: callers scale and round the price of each level on its own,
+	/// and a total of the base prices would round differently.
+	/// </summary>
+	public bool LookupSteps( int nFromLevel, int nToLevel, ref CEnchantWork[] rSteps )
+	{
+		if( nToLevel <= nFromLevel )
+			return false;
+		if( nToLevel > GetReachableLevel( nFromLevel ) )
+			return false;
+
+		CEnchantWork[] rFound = new CEnchantWork[nToLevel - nFromLevel];
+		for( int i = 0; i < rFound.Length; ++i )
+		{
+			if( !LookupData( nFromLevel + 1 + i, ref rFound[i] ) )
+				return CDebugRule.ErrorReturn(false);
+		}
+
+		rSteps = rFound;
+		return true;
+	}
 	
 	/// <summary>
 	/// Only PROP_PRICE_ENCHANT is accepted. A missing GOLD or GEM attribute converts to 0, and a
 	/// second price property replaces the first. An empty list leaves EnchantPrice null and still
-	/// returns true.
+	/// returns true. LookupData finds such a level, while GetReachableLevel and LookupSteps treat it
+	/// as a gap in the table.
 	/// </summary>
 	protected bool ReadData(XMLNodeList rNodeList, CEnchantWork rEnchantWork)
 	{
